The quota rebalance can only ever be applied. Once the first config load has run it, doubled family targets, rebuilt English texts and raised rewards stay in place for the rest of the session. Nothing can put them back, for example when the overhaul is switched off or a save needs the stock values. Only the old family target is remembered; the old text and rewards are lost.

There should be a way to restore every adjusted quota exactly as it was. After that, the non-English number swap should stop, later loads should not rebalance again, and the applied state should report false.

Today the Harmony postfix on GameConfig.Load sets _done and calls Rebalance once. Rebalance walks QuotaCatalog.All. For a qualifying family quota it stores the old target in RetargetedFrom, overwrites text with FamilyText and overwrites target. For gold_16 and cinnabar_16 it sets rewardMetaCount to 2. For destroy_3000 and ore_1500 it sets reward. Each of these writes destroys the previous value. The only trace of what came before is the old target in RetargetedFrom, and that exists to feed the text getter patch, not to undo anything. So the mod has no way to step back.

My plan is to keep a private snapshot per adjusted id: target, text, reward and rewardMetaCount, taken before any field is touched. A public Revert then writes those values back and clears the records. I snapshot all four fields for every adjusted quota rather than only the one each branch changes. That keeps the restore loop uniform, and writing back an untouched field is harmless. A small Remember helper takes the snapshot only if the id is not yet recorded. If the catalog ever lists an id twice, the first, untouched values win.

One alternative the code suggests is to recompute the old values instead of storing them. RetargetedFrom already has the old target. But the old English text cannot be rebuilt from it. FamilyText produces the new wording, and the stock text may differ in wording, grouping or article. The old rewards are not recorded anywhere. Storing the real values is the only faithful option.

Ordering inside the family branch matters. Reading q.text goes through the getter, and QuotaRebalanceTextPatch hooks that getter. In a non-English session, once the id is in RetargetedFrom, the getter would replace the old number with the current target. So Remember(q) has to run before RetargetedFrom[q.id] is written, and before text and target are overwritten. At that moment the id is not in RetargetedFrom, the postfix returns early, and the snapshot holds the raw string. I am rewriting the existing comment to say this, since it currently only explains why RetargetedFrom is written before target.

Revert looks each recorded id up again through QuotaCatalog.Get, the same call Probe uses, instead of keeping QuotaDef references. If the catalog has been rebuilt since, the current object gets the stored values, which are the stock ones anyway. An id that has disappeared is skipped. Revert counts what it restored, clears Originals and RetargetedFrom, logs the count through Plugin.Log.LogInfo like Rebalance does, and returns the count. Clearing RetargetedFrom is what switches off the non-English swap. The getter postfix bails as soon as TryGetValue fails.

Revert also sets _done. If Revert is called before the first Load, the postfix then sees _done and never rebalances. Revert therefore means "rebalance off" no matter when it is called. The existing comment in Postfix, that later Loads never double a target again, stays true. Applied currently returns _done, which would read true after a revert even though nothing is in effect. It becomes _done && !_reverted, and a new Reverted property reports the revert itself. That is the only visible change for existing callers: Applied is false after Revert and unchanged otherwise.

As an example, take fam_laser_150 with family laser and target 150. Today it ends at target 300, text "Destroy 300 tiles with a Laser", and RetargetedFrom["fam_laser_150"] = 150, permanently. With the change, the snapshot keeps 150, the stock text, its reward and its meta count. After Revert, target is 150 again, text is the stock string, and RetargetedFrom is empty. In a non-English language the getter returns the localized text untouched, with its original 150. Likewise destroy_3000 goes to reward 450 today and stays there. After Revert it carries whatever reward it had before the first Load.

Some edge cases. A second Revert finds Originals empty and returns 0; _reverted and _done are already true. A Revert before any Load returns 0 and blocks the rebalance. The rebalance log line keeps its hard-coded "4 rewards raised" text, which the task does not touch. Probe needs no change. It reads live fields, so after Revert it reports the restored target and rewards.

Tests should pin down a few things. After Load then Revert, Probe("fam_laser_150") gives the old target and Probe("destroy_3000") the old reward. Applied is false and Reverted is true. A following Load leaves values unchanged. In a non-English session, text read after Revert equals text read before the first Load. The snapshot text for a family quota must not contain the doubled number, which checks the ordering described above.

The file header says the rebalance happens once and describes its effects. I am adding a sentence there about Revert, so the header still describes everything the file does.

@@ -3,7 +3,8 @@
  * 1000 and an id of the form fam_<family>_<target> gets its target doubled and its English text
  * rebuilt. Its old target is remembered in RetargetedFrom. Four named quotas get changed rewards.
  * For non-English languages, a second patch swaps the old number for the new one in the text the
- * getter returns.
+ * getter returns. Revert puts every adjusted quota back as it was and keeps later Loads from
+ * rebalancing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
         /// </summary>
         internal static readonly Dictionary<string, int> RetargetedFrom =
             new Dictionary<string, int>();
+
+        /// <summary>
+        /// Holds the values each adjusted quota had before Rebalance touched it, keyed by id, so
+        /// Revert can put them back.
+        /// </summary>
+        private static readonly Dictionary<string, Snapshot> Originals =
+            new Dictionary<string, Snapshot>();
+
+        private sealed class Snapshot
+        {
+            public int target;
+            public string text;
+            public int reward;
+            public int rewardMetaCount;
+        }
+
+        private static bool _reverted;
 
         private static bool _done;
 
@@ -59,7 +77,10 @@
                     && FamilyTargets.TryGetValue(q.target, out bigger)
                     && q.id == "fam_" + q.family + "_" + q.target)
                 {
-                    // Recorded before target is overwritten, so the old value is kept.
+                    // Both records are taken before text and target are overwritten, so the old
+                    // values are kept. The snapshot also comes before the id enters
+                    // RetargetedFrom, so reading text there gets the unswapped string.
+                    Remember(q);
                     RetargetedFrom[q.id] = q.target;
                     q.text = FamilyText(q.family, bigger);
                     q.target = bigger;
@@ -67,19 +88,61 @@
                 }
                 else if (q.id == "gold_16" || q.id == "cinnabar_16")
                 {
+                    Remember(q);
                     q.rewardMetaCount = 2; adjusted++;
                 }
                 else if (q.id == "destroy_3000")
                 {
+                    Remember(q);
                     q.reward = 450; adjusted++;
                 }
                 else if (q.id == "ore_1500")
                 {
+                    Remember(q);
                     q.reward = 250; adjusted++;
                 }
             }
             Plugin.Log.LogInfo("QuotaRebalance: adjusted " + adjusted + " quota entries ("
                 + RetargetedFrom.Count + " family targets doubled, 4 rewards raised).");
+        }
+
+        private static void Remember(QuotaDef q)
+        {
+            // The first snapshot of an id wins, so a repeated id keeps its untouched values.
+            if (Originals.ContainsKey(q.id)) return;
+            Originals[q.id] = new Snapshot
+            {
+                target = q.target,
+                text = q.text,
+                reward = q.reward,
+                rewardMetaCount = q.rewardMetaCount,
+            };
+        }
+
+        /// <summary>
+        /// Puts every adjusted quota back to the target, text and rewards it had before Rebalance
+        /// and stops the number swap for other languages. Later Loads do not rebalance again.
+        /// Returns how many quotas were restored.
+        /// </summary>
+        public static int Revert()
+        {
+            int restored = 0;
+            foreach (KeyValuePair<string, Snapshot> e in Originals)
+            {
+                QuotaDef q = QuotaCatalog.Get(e.Key);
+                if (q == null) continue;
+                q.target = e.Value.target;
+                q.text = e.Value.text;
+                q.reward = e.Value.reward;
+                q.rewardMetaCount = e.Value.rewardMetaCount;
+                restored++;
+            }
+            Originals.Clear();
+            RetargetedFrom.Clear();
+            _done = true;
+            _reverted = true;
+            Plugin.Log.LogInfo("QuotaRebalance: reverted " + restored + " quota entries.");
+            return restored;
         }
 
         private static string FamilyText(string family, int target)
@@ -115,7 +178,9 @@
                 : (true, q.target, q.reward, q.rewardMeta, q.rewardMetaCount);
         }
 
-        public static bool Applied { get { return _done; } }
+        public static bool Applied { get { return _done && !_reverted; } }
+
+        public static bool Reverted { get { return _reverted; } }
     }
 
     [HarmonyPatch(typeof(QuotaDef), "text", MethodType.Getter)]
